When sending the SMS pin fails, for example because the server can't be reached, the send button on the phone verification page stays greyed out. The only way to try again is to change the phone number, even if it was right. Switching the country doesn't help either, and can leave the old number in use. Please let the user retry straight after a failed send. Sending should be available whenever the number is valid for the selected country and no countdown is running. The page should also show that it is connecting while the pin is being sent.

`sendButton_Click` disables the button, greys it and starts the SendPin step. From there, only two places turn it back on: the countdown handler once the time is up, and `phoneEditBox_TextChanged` when the text is valid and the timer is not running. The countdown only starts in the success case of the completion handler. A failed send therefore starts no timer, and the error branch does nothing to the button. It re-enables Back and Next, prints the message in red and stops there.

Suppose the user enters a valid number, clicks send and a `ConnectionException` comes back. Today `sendButton.Enabled` is false, its colour is `ControlDark`, and the user reads a connection error with no way to act on it except deleting a digit and typing it again. With the new lines the same failure leaves `sendButton.Enabled` true, the colour `Highlight` and the text `LocalizedResources.RETRY`, which is the label the countdown handler already uses when it finishes.

The simplest cure would be to set `Enabled` to true in the error branch. That is wrong if the user edits the number while the request is in flight, because the text may be invalid by the time the error arrives. Starting the 60-second countdown on failure would also bring the button back, but it makes the user wait although no pin was sent successfully. I prefer one small method, `updateSendButton`, that derives the state from the two facts that matter: whether the current phone text is valid and whether the countdown runs. The text handler and the countdown handler already apply parts of this rule separately, so both can call the method and the rule stays in one place.

The error branch serves both jobs, so I check `taskType` and touch the button only for `SignupStep.SendPin`. A failed Register can happen in the middle of a countdown, and writing the retry label then would replace the remaining seconds until the next tick. For a failed SendPin no countdown should be active, since the button is only enabled when the timer is stopped. If the server answers that SMS is temporarily blocked, an immediate retry will probably give the same message again. I accept that, because retyping a digit already allows the same thing today.

The country box has to follow the same rule, or the dead end comes back by another route. At present its handler only rebuilds `phone` when the number is valid under the new selection, and it never updates the button. Take a number that is valid under the first country but not under the second. Today, after the switch, `phone` still holds the first country's code plus the digits, and an enabled button would send to that old value. With the new lines `phone` becomes empty and the button is disabled; switching back rebuilds `phone` and enables the button again, as long as no countdown runs. The box's first selection is probably made while the page is being constructed, with an empty phone box, so `updateSendButton` should depend only on the phone text and the timer. It still has to be checked that the timer exists by then.

The click handler currently clears the status label, so a slow request looks like nothing is happening. I show `LocalizedResources.CONNECTING` there instead. The success case then has to clear the label, otherwise it would claim to be connecting while the countdown runs. In the error branch the red message replaces it anyway.

I leave one existing detail alone: editing the number during a request can enable the button early, and a country change can now do the same. A click in that moment is harmless, because `sendButton_Click` returns while the worker is busy.

A test should pin down that a failed send with a valid number enables the button with the retry label, and that a failed send with text that has become invalid leaves it disabled. It should also cover a failed Register during a countdown, which must leave the button alone, and a country switch in both directions. Finally, the connecting text must be gone after a successful send, and a valid edit during the countdown must still not enable sending.

@@ -321,6 +321,12 @@
                 // Next runs Register again.
                 SetWizardButtonsEnabled(WizardButtons.Back | WizardButtons.Next);
                 setForeColorAndText(message, true);
+                if (taskType == SignupStep.SendPin)
+                {
+                    // A failed send starts no countdown, so the user may retry at once.
+                    sendButton.Text = LocalizedResources.RETRY;
+                    updateSendButton();
+                }
             }
             else
             {
@@ -334,6 +340,8 @@
                             // start retry timer
                             retryCountDownTimer.Start();
                             SetWizardButtons(WizardButtons.Next);
+                            // Remove the progress text shown by sendButton_Click.
+                            clearTextLabel();
                             break;
                         }
                     case SignupStep.Register:
@@ -375,11 +383,7 @@
             {
                 retryCountDownTimer.Stop();
                 sendButton.Text = LocalizedResources.RETRY;
-                if (phoneNumberValid(phoneEditBox.Text))
-                {
-                    sendButton.Enabled = true;
-                    sendButton.BackColor = SystemColors.Highlight;
-                }
+                updateSendButton();
             }
             else
             {
@@ -389,12 +393,13 @@
 
         /// <summary>
         /// Ignored while either job runs. Disabling the button prevents a second send; it comes
-        /// back when the countdown ends, or on a phone text change while no countdown runs.
+        /// back when the send fails, when the countdown ends, or on a phone text or country change
+        /// while no countdown runs.
         /// </summary>
         private void sendButton_Click(object sender, EventArgs e)
         {
             if (backgroundWorker.IsBusy) return;
-            clearTextLabel();
+            setForeColorAndText(LocalizedResources.CONNECTING);
             sendButton.Enabled = false;
             sendButton.BackColor = SystemColors.ControlDark;
             taskType = SignupStep.SendPin;
@@ -438,20 +443,12 @@
                 // Only digits are kept, so spaces or dashes typed in the box never reach the
                 // server.
                 phone = countryCode + StringUtils.ExtractDigitsFromString(inputStr);
-                // A running timer means a countdown is in progress, so a valid number must not
-                // re-enable sending early.
-                if (!retryCountDownTimer.Enabled)
-                {
-                    sendButton.Enabled = true;
-                    sendButton.BackColor = SystemColors.Highlight;
-                }
             }
             else
             {
-                sendButton.Enabled = false;
-                sendButton.BackColor = SystemColors.ControlDark;
                 phone = String.Empty;
             }
+            updateSendButton();
         }
 
         /// <summary>
@@ -496,6 +493,22 @@
             {
                 phone = countryCode + StringUtils.ExtractDigitsFromString(phoneEditBox.Text);
             }
+            else
+            {
+                phone = String.Empty;
+            }
+            updateSendButton();
+        }
+
+        /// <summary>
+        /// Enables the send button only if the phone text is valid for the selected country and no
+        /// countdown is in progress, so a valid number can't re-enable sending early.
+        /// </summary>
+        private void updateSendButton()
+        {
+            var canSend = phoneNumberValid(phoneEditBox.Text) && !retryCountDownTimer.Enabled;
+            sendButton.Enabled = canSend;
+            sendButton.BackColor = canSend ? SystemColors.Highlight : SystemColors.ControlDark;
         }
 
         /// <summary>
